When a player's base info (name, sex, and so on) changes while a game is running, the update is thrown away. The seat keeps showing stale data even after the game ends. Updates that arrive mid-game should be held and applied once the game restarts.

Right now `updateUserBaseInfo` checks `m_GameController.IsGameStarted` and returns early when it is true. The character passed in is simply lost. Nothing asks the server for it again, so the room shows the old character for that seat until some later update arrives while no game is running. Freezing the seat during play is sensible, because it keeps the display steady mid-hand. Losing the data for good is not.

I want to keep the freeze but defer the update instead of dropping it. A dictionary keyed by seat index holds the newest character per seat. The natural point to flush it is `restartGame`, which already runs the base restart and then `m_GameController.Restart()`. I apply the pending entries after both. That way the fresh info wins over anything the restart resets, and the game model is already back in its idle state. I call `base.updateUserBaseInfo` directly for the flush so it does not go through the `IsGameStarted` check again. A queue of every update is the alternative, but only the latest state per seat matters, so a dictionary is simpler and bounded.

Edge cases:
- An update that arrives while no game is running is applied at once, and it also drops any pending entry for that seat. Otherwise an older deferred value could overwrite it at the next restart.
- During the flush I copy the entries to a list and clear the dictionary before applying them. If the base update re-enters the overridden method, the dictionary is not changed while it is being enumerated.
- The pending map only fills when `m_GameController` exists, because the override dereferences it. A null controller in `restartGame` therefore just means nothing is pending.
- A player who leaves mid-game may still leave a pending entry behind. Whether the leave path should clear it still has to be checked.

Example: seat 2 receives an update during a game. Today it is discarded and the old character stays after `restartGame`. With the change, that character is applied right after the restart. If seat 2 receives two updates mid-game, only the second is applied. A test should pin down both cases, plus the case where an update arrives between games and is applied immediately.

@@ -49,14 +49,19 @@
             }
         }
 
+        // Base-info updates that arrive while a game is running, kept per seat until the restart.
+        private Dictionary<int, TGameRoomCharacter> m_PendingBaseInfo = new Dictionary<int, TGameRoomCharacter>();
+
         public override void updateUserBaseInfo(int seatIdx, TGameRoomCharacter chr)
         {
-            // While a game is running, base-info updates for a seat are dropped and the existing
-            // character stays.
+            // While a game is running, base-info updates for a seat are held back and applied
+            // when the game restarts; the latest update per seat wins.
             if (m_GameController.IsGameStarted)
             {
+                m_PendingBaseInfo[seatIdx] = chr;
                 return;
             }
+            m_PendingBaseInfo.Remove(seatIdx);
             base.updateUserBaseInfo(seatIdx, chr);
         }
 
@@ -145,6 +150,13 @@
                 // reset.
                 m_GameController.Restart();
             }
+            // Apply base-info updates that were held back while the game was running.
+            List<KeyValuePair<int, TGameRoomCharacter>> pending = new List<KeyValuePair<int, TGameRoomCharacter>>(m_PendingBaseInfo);
+            m_PendingBaseInfo.Clear();
+            foreach (KeyValuePair<int, TGameRoomCharacter> entry in pending)
+            {
+                base.updateUserBaseInfo(entry.Key, entry.Value);
+            }
         }
 
         public void requestOutCard(TScripCardNo no)
